Rolling up a job's result from its sub-units gives wrong answers today. A unit whose own work threw an exception is reported as finished once its results are rolled up, as long as its children finished or it has none. Rolling up a second time copies every child's messages again. Sub-units that have children of their own are never rolled up, so a deeper tree cannot reach finished. The roll-up should be safe to repeat, respect the unit's own failure, and cover nested units. Callers must still be able to read one combined set of messages.

Right now `DoWork` runs `DoInternWork` and catches any exception. On failure it appends the exception text to `_messages` and `_detailedMessages` and sets `_finished` to false. On success it sets `_finished` to `this._subjobUnits.Count == 0`. Only this method knows whether the unit's own work succeeded, and it keeps that knowledge only in `_finished`.

`UpdateResult` then overwrites `_finished` with true before it looks at any child. That is the first problem. A unit whose `DoInternWork` threw, and which has no sub-units, gets `_finished = true` as soon as `UpdateResult` runs, because the loop never runs. Take a leaf whose work throws "boom". `DoWork` returns false and `Finished` is false. After `UpdateResult`, `Finished` is true even though `Messages` still holds "boom". The same happens to a parent whose own work failed but whose children all succeeded. A unit that never ran `DoWork` at all also becomes finished as soon as it is rolled up. The result that `DoWork` worked out is lost.

The second problem is the message roll-up. `UpdateResult` appends each child's non-blank `Messages` into the parent's own `_messages` buffer, and a comment admits that a second call duplicates them. Say one child failed with "bad". After one call the parent's `Messages` is "bad" followed by two line breaks, because `AppendLine` runs on text that already ends in a newline. After a second call that block appears twice. Nothing can undo this, because the parent's own errors and the copied child text sit in the same builder.

The third problem is depth. `UpdateResult` only reads `jobUnit.Finished` and never updates the child. A child with its own sub-units ends `DoWork` unfinished, and it stays that way unless the caller walks the whole tree bottom-up. The example program runs the sub-units' `DoWork` and then calls `UpdateResult` on the top job once. That works for one level and for nothing deeper.

My plan is to keep the unit's own outcome separately in a private `_workSucceeded` flag. `DoWork` sets it to true on the success path and false in the catch, next to the existing `_finished` assignments. `UpdateResult` starts from that flag instead of from true. A unit that failed or never ran can therefore never be rolled up to finished. For a leaf, `UpdateResult` now just confirms what `DoWork` decided, so calling it on a leaf is harmless. That property is what allows the next step.

Because updating a leaf is now safe, `UpdateResult` can call `UpdateResult` on every child before reading its `Finished`. That rolls up nested levels from the bottom, so a grandchild's failure reaches the top both in `Finished` and in the messages. I considered calling `UpdateResult` only on children that have sub-units. That would leave the leaf rule and the inner rule as two separate paths. With the own-outcome flag, one recursive rule covers both. It also keeps working for subclasses that override `UpdateResult`, since the call is virtual. One edge case: a unit listed as its own descendant would now recurse without end. Units are built as trees, so I do not guard against that, but a test should not build such a cycle.

For the messages, I do not want to change what `_messages` means to subclasses. It is protected, and the test subclasses may append to it directly inside `DoInternWork`. So `_messages` and `_detailedMessages` keep only the unit's own errors. Two new private builders, `_subjobMessages` and `_subjobDetailedMessages`, hold the rolled-up child text. `UpdateResult` clears and rebuilds both on every call. The public `Messages` and `DetailedMessages` properties return the own text followed by the child text. A caller that reads `Messages` after one `DoWork` and one `UpdateResult` gets exactly the same string as today.

Ordering changes in one corner case. If `DoWork` fails again after an `UpdateResult`, the new own message now appears before the child block instead of after it. No caller depends on that, and grouping the unit's own errors ahead of its children's is the more sensible order anyway. Repeated failing runs still pile up lines in the unit's own buffers, as the comment in `DoWork` says. I leave that alone, because it records history rather than duplicating a roll-up.

Inside `UpdateResult` I compute the state in a local `finished` and assign `_finished` once at the end. I also read `jobUnit.Messages` into a local so the blank check and the append use the same string. The child's `Messages` already includes its own rolled-up children, so the parent's copy holds the whole branch's text once per level. The blank check stays `IsNullOrWhiteSpace`, and the detailed text is still copied only when the short text is non-blank, keeping the two buffers in step as before.

The comments need updating. The header said `UpdateResult` marks a unit finished only if every child is finished and copies the messages. It now also requires the unit's own run to have succeeded, updates nested units first, and rebuilds the copy. The `_messages` doc comment gains a sentence saying it holds only this unit's own errors. The `DoWork` comment on `_finished` should mention that success is remembered for the roll-up. The comment about duplicate appends in `UpdateResult` goes away, since it is no longer true.

Here are the examples under the new lines. The failing leaf with "boom" has `Finished` false after `DoWork` and still false after `UpdateResult`, while `Messages` is unchanged. A parent whose two leaf children ran, one failing with "bad", has `Finished` false and `Messages` containing "bad" once. It still contains it once after a second or third `UpdateResult`. A parent with three levels, all succeeding, reaches `Finished` true with a single `UpdateResult` on the top unit.

A test should pin down all of this. A failed leaf must stay unfinished after `UpdateResult`. A unit that never ran must not become finished. Calling `UpdateResult` twice must leave `Messages` and `DetailedMessages` byte-identical to calling it once. A grandchild's failure must make the top unit unfinished and show up in its `Messages`. A successful one-level tree must produce the same `Messages` and `Finished` as before, so the existing example flow is unaffected.

@@ -2,8 +2,9 @@
  * Base for units of work that run once, record their errors, and roll up results from child units.
  * DoWork calls the subclass's DoInternWork and turns any exception into text in the two message
  * buffers, returning false instead of throwing. A unit with sub-units stays unfinished after
- * DoWork. UpdateResult then marks it finished only if every child is finished, and copies each
- * child's non-blank messages into the parent's.
+ * DoWork. UpdateResult then marks it finished only if its own last run succeeded and every child
+ * is finished, updating nested units first, and rebuilds the copy of each child's non-blank
+ * messages so repeated calls never duplicate them.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -27,13 +28,24 @@
         protected object _result;
         /// <summary>
         /// Short text per error (exception messages), kept in step with the full exception text in
-        /// _detailedMessages.
+        /// _detailedMessages. Holds only this unit's own errors; sub-unit text is kept apart and
+        /// joined in Messages.
         /// </summary>
         protected StringBuilder _messages;
         protected StringBuilder _detailedMessages;
         protected string _name;
         protected string _description;
         private bool _finished;
+        /// <summary>
+        /// Outcome of this unit's own last DoWork run, independent of its sub-units.
+        /// </summary>
+        private bool _workSucceeded;
+        /// <summary>
+        /// Non-blank messages of the sub-units, rebuilt by every UpdateResult call so the roll-up
+        /// never holds the same child text twice.
+        /// </summary>
+        private StringBuilder _subjobMessages;
+        private StringBuilder _subjobDetailedMessages;
 
         protected abstract void DoInternWork();
 
@@ -47,6 +59,9 @@
             _name = string.Empty;
             _description = string.Empty;
             _finished = false;
+            _workSucceeded = false;
+            _subjobMessages = new StringBuilder();
+            _subjobDetailedMessages = new StringBuilder();
         }
 
         public string Name => _name;
@@ -57,9 +72,9 @@
 
         public bool Finished => _finished;
 
-        public string Messages => this._messages.ToString();
+        public string Messages => this._messages.ToString() + this._subjobMessages.ToString();
 
-        public string DetailedMessages => this._detailedMessages.ToString();
+        public string DetailedMessages => this._detailedMessages.ToString() + this._subjobDetailedMessages.ToString();
 
         public bool DoWork()
         {
@@ -68,7 +83,8 @@
             {
                 this.DoInternWork();
                 // Finished only if there are no children; with two sub-units, Finished is false
-                // until UpdateResult confirms both.
+                // until UpdateResult confirms both. The success itself is remembered for the roll-up.
+                this._workSucceeded = true;
                 this._finished = this._subjobUnits.Count == 0;
                 flag = true;
             }
@@ -80,6 +96,7 @@
                 // accumulate lines.
                 this._messages.AppendLine(exception.Message);
                 this._detailedMessages.AppendLine(exception.ToString());
+                this._workSucceeded = false;
                 this._finished = false;
                 flag = false;
                 ProjectData.ClearProjectError();
@@ -94,20 +111,29 @@
 
         public virtual void UpdateResult()
         {
-            this._finished = true;
-            // With no children the loop never runs and the unit counts as finished.
+            // Own outcome first: a unit whose DoWork failed or never ran cannot be finished, no
+            // matter what its sub-units report. With no children the loop never runs and the
+            // unit keeps that outcome.
+            bool finished = this._workSucceeded;
+            // Rebuilt from scratch on every call, so calling UpdateResult again replaces the
+            // child messages instead of duplicating them.
+            this._subjobMessages.Clear();
+            this._subjobDetailedMessages.Clear();
             foreach (JobUnit jobUnit in this._subjobUnits)
             {
+                // Roll up nested levels first so a sub-unit with its own children reports the
+                // state and messages of its whole branch.
+                jobUnit.UpdateResult();
                 if (!jobUnit.Finished)
-                    this._finished = false;
-                // Each call appends again, so calling UpdateResult twice duplicates the child
-                // messages.
-                if (!string.IsNullOrWhiteSpace(jobUnit.Messages))
+                    finished = false;
+                string messages = jobUnit.Messages;
+                if (!string.IsNullOrWhiteSpace(messages))
                 {
-                    this._messages.AppendLine(jobUnit.Messages);
-                    this._detailedMessages.AppendLine(jobUnit.DetailedMessages);
+                    this._subjobMessages.AppendLine(messages);
+                    this._subjobDetailedMessages.AppendLine(jobUnit.DetailedMessages);
                 }
             }
+            this._finished = finished;
         }
     }
 }
